The sort settings of a grouped report only partly reach its groups. In a summary, only the first sort counts and only the outermost level follows it, so cities inside a state stay alphabetical when the report is sorted by sales. Sorting by a column whose total is a formula, such as margin, does not rank the groups by the margin they print. With detail shown, a descending sort on the group field is ignored. Summaries should follow every sort at every level, using the printed totals, and a group field's direction should hold in both layouts.

A grouped report gets its order in two stages. The rows are first sorted by the group keys and then by the report's sorts, and that first stage is what makes each group a contiguous run. For a summary, a second stage then reorders the outermost groups. Both stages lose part of what the author asked for, in different ways.

In the first stage every group key goes through OrderBy or ThenBy, always ascending. The sorts are appended afterwards, so a descending sort on the group field arrives when that field has already decided the order and can only break ties that do not exist. A report grouped by State with detail shown and sorted by State descending, holding states A and B, prints A then B. The direction is silently dropped.

In the second stage the code takes def.Sort[0] and nothing else. If two states both sell 100 and the author adds Profit descending as a second sort, the states stay in key order whatever their profits are. The block also assigns only to root, while Print walks g.Children exactly as the grouping built them. With Sales descending, state A might hold city X at 50 and city Y at 150, and the summary prints X before Y under a state list that is itself ranked by sales. That reads as a mistake.

The third gap is the formula total. SortKeyOf calls Aggregate directly for any column that is not a group key. SummaryRow shows that a formula total is not obtained that way: it is left empty in the first pass and evaluated in a second pass over the other columns' totals. So the sort never sees the figure that the line prints. Take A with sales 200 and profit 20, and B with sales 100 and profit 30, plus a margin formula worked out over the totals. The lines print margins of 10 and 30, yet Margin descending does not compare 10 with 30. Most likely every group gets the same empty key and A stays first. With a top N of 1, the report then keeps the wrong state.

There is also a quieter oddity. SortKeyOf returns g.Key whenever the sort names any group field, not just the field of the level being sorted. In a report by State then City, a sort on City descending, with City also present as a column, reverses the states and leaves the cities alone. Once inner levels are sorted too, each sort has to act on the level it names and leave the others in place.

The centre of the change is to let the sort and the printed line share one calculation. I split the arithmetic out of SummaryRow into ComputeTotals, which returns one unformatted value per column, formula totals included, and leave SummaryRow with only the formatting. The alternative is to teach SortKeyOf to evaluate formulas itself, but that would repeat the scope building, the label and field aliases and the two-pass order, and the two copies could drift apart. A ranking that disagrees with its own printed figures is precisely the fault I am trying to remove.

Sorting then lives in SortGroups, which handles the groups of one level. It goes through all of def.Sort. A sort naming this level's own field compares group keys, a sort naming another level's field is skipped, and anything else is looked up as a column by id or label and compares that column's total. A name that matches no column adds no key, as today. One small gain follows: a sort on the group field now works in a summary even when that field is not itself a column, because the key test comes before the column lookup.

Inner levels are sorted inside Print, when a group's children are about to be written, rather than by recursing up front. The top N cut has happened by then, so children of dropped states are never totalled. With 12 states and a top N of 5, all 12 need totals to be ranked, but only the cities of the 5 kept states are worked out. The cap check at the start of Print also still comes before that work.

Totals are now needed twice for a summary group, once to rank it and once to print it. TotalsOf stores the result on the Group, so each group is calculated once even with several sorts. Without that, every comparison key for a second sort would walk the group's rows again. The grand total has no Group, so it calls ComputeTotals directly over the rows that top N kept, which are the same rows it uses now.

For the row stage, each group key looks for the first sort that names it and takes its direction, defaulting to ascending. The key still leads the ordering, so runs remain contiguous and the grouping stays valid. The detail report by State descending now prints B then A. I deliberately do not rank detail groups by their totals: the existing comment says they stay in key order, and a sort on Sales there already has a meaning, namely the order of rows inside a group. A side effect worth stating is that top N in a detail report follows the new direction, so a top N of 1 with State descending keeps B where it kept A.

Ties need some care. LINQ ordering is stable and the groups arrive in key order, so two states with equal sales and no further sort stay as they are today. If no sort applies to a level, SortGroups returns the list it was given. Rows and groups now build their orderings through one generic helper, OrderNext, because the same four-way choice between starting and continuing, ascending and descending, would otherwise be written out twice.

The printed figures should not move. ComputeTotals keeps the order of the passes, the aliases and the TryAdd for field names, and the formula scope is still built from the totals plus the group's rows. SummaryRow still formats a count with "0", prints an empty string for a missing value and uses Display for the rest. The one difference is that a formula total can now be evaluated for a group that top N later drops, which I accept because the ranking needs it.

Run keeps its signature, and the custom report runner that passes it a name, definition, rows and dates needs no change. What authors will notice is the order of lines in saved reports whose extra sorts, inner levels, formula columns or descending group fields had no effect until now, along with the City case that used to flip the states. Where a top N applies, the set of groups can differ as well. That is the purpose of the work, not a by-product.

Tests should pin the margin example, expecting B before A and B alone with a top N of 1. They should cover cities ranked within each state by Sales descending, a second sort deciding a tie, and a City sort that leaves the states in key order. For detail reports, one case should check that State descending reverses the groups and another that Sales descending orders only the rows within them. Finally, a summary with no sorts should print the same lines and figures as before, which guards the split of SummaryRow.

@@ -12,7 +12,8 @@
 /// Options trim the detail (summary only), cap the lines (top N) and append a grand total.
 ///
 /// Columns run left to right and a formula may use what an earlier column computed. Rows of the same group keep the
-/// order the report sorts them in.
+/// order the report sorts them in. A sort on a group field sets the direction of that level; in a summary every
+/// other sort ranks the groups of each level by the totals they print.
 ///
 /// Pure functions - no database, no shared state. Errors a report author can correct are ReportDesignException.
 /// </summary>
@@ -160,14 +161,14 @@
         // ---- Ordering.  Group keys lead (to make a level), then the sorts. ----
         IOrderedEnumerable<Dictionary<string, object?>>? ordered = null;
         foreach (var g in def.GroupBy)
-            ordered = ordered == null ? rows.OrderBy(r => Get(r, g), Comparer) : ordered.ThenBy(r => Get(r, g), Comparer);
+        {
+            // The first sort that names the group field gives its direction; without one it runs
+            // ascending.
+            var desc = def.Sort.Where(s => SameName(s.Key, g)).Select(s => s.Desc).FirstOrDefault();
+            ordered = OrderNext(rows, ordered, r => Get(r, g), desc);
+        }
         foreach (var s in def.Sort)
-        {
-            Func<Dictionary<string, object?>, object?> key = r => Get(r, s.Key);
-            ordered = ordered == null
-                ? (s.Desc ? rows.OrderByDescending(key, Comparer) : rows.OrderBy(key, Comparer))
-                : (s.Desc ? ordered.ThenByDescending(key, Comparer) : ordered.ThenBy(key, Comparer));
-        }
+            ordered = OrderNext(rows, ordered, r => Get(r, s.Key), s.Desc);
         // LINQ ordering is stable, so rows that tie on every key keep their source order.
         rows = (ordered ?? (IEnumerable<Dictionary<string, object?>>)rows).ToList();
 
@@ -192,20 +193,8 @@
         else
         {
             var root = BuildGroups(rows, def.GroupBy, 0);
-            // Only a summary reorders groups by an aggregate; with detail shown, groups stay in
-            // key order from the row sort.
-            if (def.SummaryOnly && def.Sort.Count > 0)
-            {
-                // "Sort by [Sales]" picks the highest sales first - and the top N stops at N.
-                var s = def.Sort[0];
-                var col = cols.FirstOrDefault(c => c.Key.Equals(s.Key, StringComparison.OrdinalIgnoreCase) || c.Def.Label.Equals(s.Key, StringComparison.OrdinalIgnoreCase));
-                if (col != null)
-                {
-                    object? SortKeyOf(Group g) =>
-                        def.GroupBy.Any(k => k.Equals(s.Key, StringComparison.OrdinalIgnoreCase)) ? g.Key : Aggregate(col, g.Rows, cols);
-                    root = (s.Desc ? root.OrderByDescending(g => SortKeyOf(g), Comparer) : root.OrderBy(g => SortKeyOf(g), Comparer)).ToList();
-                }
-            }
+            // "Sort by [Sales]", descending, puts the highest sales first - and the top N stops at N.
+            root = SortGroups(root, def, cols);
             // For example, Top 5 over 12 states keeps the first 5 groups, each with all its cities
             // and rows.
             if (def.Top > 0 && root.Count > def.Top) root = root.Take(def.Top).ToList();
@@ -215,8 +204,10 @@
                 // Checked before the header so a group never prints its header without any of its
                 // lines.
                 if (output.Count >= MaxOutputRows) { truncated = true; return; }
-                Add(SummaryRow("group", g.Level, Label(g.Key, def.GroupBy[g.Level], cols, fieldTypes), g.Rows, cols));
-                if (g.Children != null) foreach (var ch in g.Children) Print(ch);
+                Add(SummaryRow("group", g.Level, Label(g.Key, def.GroupBy[g.Level], cols, fieldTypes), g.Rows.Count, TotalsOf(g, cols), cols));
+                // Inner levels are sorted only here, so the children of a group that top N dropped
+                // are never totalled.
+                if (g.Children != null) foreach (var ch in SortGroups(g.Children, def, cols)) Print(ch);
                 else if (!def.SummaryOnly) foreach (var r in g.Rows) { if (output.Count >= MaxOutputRows) { truncated = true; return; } Add(DataRow(r, cols, g.Level + 1)); }
             }
             foreach (var g in root) Print(g);
@@ -227,7 +218,7 @@
         // A grand total is only added when some column has a total, so a plain list gets no empty
         // line.
         if (def.ShowGrandTotal && cols.Any(c => c.Def.Total != "none") && !truncated)
-            output.Add(SummaryRow("total", 0, "Total", rows, cols));
+            output.Add(SummaryRow("total", 0, "Total", rows.Count, ComputeTotals(rows, cols), cols));
 
         if (truncated) notes.Add($"Only the first {MaxOutputRows:N0} lines are shown - add filters or a summary to see everything.");
 
@@ -260,6 +251,8 @@
         public int Level;
         public List<Dictionary<string, object?>> Rows = new();
         public List<Group>? Children;
+        // Filled by TotalsOf the first time the group is ranked or printed.
+        public List<object?>? LineTotals;
     }
 
     /// Rows sorted by <c>keys[level..]</c>, cut into runs where the key changes.
@@ -291,9 +284,51 @@
         // A source field's default format is used first; a column format is used only when the
         // group key names a column instead.
         var fmt = fieldTypes.TryGetValue(field, out var f) ? f.DefaultFormat
-                : cols.FirstOrDefault(c => c.Key.Equals(field, StringComparison.OrdinalIgnoreCase) || c.Def.Label.Equals(field, StringComparison.OrdinalIgnoreCase))?.Format;
+                : cols.FirstOrDefault(c => IsNamed(c, field))?.Format;
         return DesignerExpression.IsBlank(key) ? "(blank)" : DesignerExpression.Format(key, fmt);
     }
+
+    /// <summary>
+    /// The groups of one level in the order a summary prints them: every sort in turn, by the group's key or by the
+    /// total on its line. With detail shown, groups stay in the key order of the row sort.
+    /// </summary>
+    private static List<Group> SortGroups(List<Group> groups, ReportDefinition def, List<Col> cols)
+    {
+        if (!def.SummaryOnly || groups.Count < 2) return groups;
+
+        // Groups of one list share a level, and so the field they were cut on.
+        var own = def.GroupBy[groups[0].Level];
+        IOrderedEnumerable<Group>? ordered = null;
+        foreach (var s in def.Sort)
+        {
+            if (SameName(s.Key, own))
+            {
+                ordered = OrderNext(groups, ordered, g => g.Key, s.Desc);
+                continue;
+            }
+            // A sort on another level's field orders that level only: "by city" leaves the states alone.
+            if (def.GroupBy.Any(k => SameName(k, s.Key))) continue;
+
+            var at = cols.FindIndex(c => IsNamed(c, s.Key));
+            if (at >= 0) ordered = OrderNext(groups, ordered, g => TotalsOf(g, cols)[at], s.Desc);
+        }
+        // Groups that tie on every sort keep their key order.
+        return ordered?.ToList() ?? groups;
+    }
+
+    /// A group's totals, worked out once and then used both to rank the group and to print its line.
+    private static List<object?> TotalsOf(Group g, List<Col> cols) => g.LineTotals ??= ComputeTotals(g.Rows, cols);
+
+    /// Starts an ordering, or adds the next key to one already started.
+    private static IOrderedEnumerable<T> OrderNext<T>(IEnumerable<T> items, IOrderedEnumerable<T>? ordered, Func<T, object?> key, bool desc) =>
+        ordered == null
+            ? (desc ? items.OrderByDescending(key, Comparer) : items.OrderBy(key, Comparer))
+            : (desc ? ordered.ThenByDescending(key, Comparer) : ordered.ThenBy(key, Comparer));
+
+    private static bool SameName(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// A column answers to its id and to its label.
+    private static bool IsNamed(Col c, string name) => SameName(c.Key, name) || SameName(c.Def.Label, name);
 
     private sealed class ValueComparer : IComparer<object?>
     {
@@ -343,11 +378,29 @@
         return v is decimal n ? DesignerExpression.Format(n, c.Type == "money" ? "IN" : "0.##") : DesignerExpression.ToText(v);
     }
 
-    /// A subtotal or grand total line. A formula total is worked out from the other columns' totals, not added up.
-    private static ReportResultRowDto SummaryRow(string kind, int level, string label, List<Dictionary<string, object?>> rows, List<Col> cols)
+    /// A subtotal or grand total line, made from totals already worked out by ComputeTotals.
+    private static ReportResultRowDto SummaryRow(string kind, int level, string label, int rowCount, List<object?> totals, List<Col> cols)
     {
         var values = new List<object?>();
         var shown = new List<string>();
+        for (var i = 0; i < cols.Count; i++)
+        {
+            var c = cols[i];
+            var v = totals[i];
+            values.Add(Raw(v));
+            shown.Add(v == null ? string.Empty : c.Def.Total == "count" ? DesignerExpression.Format(v, "0") : Display(v, c));
+        }
+
+        return new ReportResultRowDto(kind, level, label, values, shown, rowCount);
+    }
+
+    /// <summary>
+    /// Every column's total over the rows, in column order and not yet formatted.
+    /// A formula total is worked out from the other columns' totals, not added up.
+    /// </summary>
+    private static List<object?> ComputeTotals(List<Dictionary<string, object?>> rows, List<Col> cols)
+    {
+        var totals = new List<object?>();
 
         // Aggregates first, so a formula total can use them ("gross profit", say, with margin after it).
         var aggScope = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
@@ -355,15 +408,14 @@
         {
             // Formula totals are left empty here and filled in the second pass, once every plain
             // total is in scope.
-            if (c.Def.Total == "formula") { values.Add(null); shown.Add(string.Empty); continue; }
+            if (c.Def.Total == "formula") { totals.Add(null); continue; }
             var v = Aggregate(c, rows, cols);
             aggScope[c.Key] = v;
             if (!string.IsNullOrWhiteSpace(c.Def.Label)) aggScope[c.Def.Label.Trim()] = v;
             // TryAdd keeps a label or id already placed, so a field name only stands for a total
             // when nothing else uses it.
             if (c.Def.Field != null) aggScope.TryAdd(c.Def.Field, v);
-            values.Add(Raw(v));
-            shown.Add(v == null ? string.Empty : c.Def.Total == "count" ? DesignerExpression.Format(v, "0") : Display(v, c));
+            totals.Add(v);
         }
 
         for (var i = 0; i < cols.Count; i++)
@@ -376,11 +428,10 @@
             var v = c.Expr.Evaluate(scope);
             aggScope[c.Key] = v;
             if (!string.IsNullOrWhiteSpace(c.Def.Label)) aggScope[c.Def.Label.Trim()] = v;
-            values[i] = Raw(v);
-            shown[i] = Display(v, c);
-        }
-
-        return new ReportResultRowDto(kind, level, label, values, shown, rows.Count);
+            totals[i] = v;
+        }
+
+        return totals;
     }
 
     private static object? Aggregate(Col c, List<Dictionary<string, object?>> rows, List<Col> cols)
